When a Cartesian position payload is shorter than its nine fields, reading it into CGetPositionCartesianSwCmd throws, but only after the leading fields have been overwritten. The command then holds a pose that never existed: new coordinates mixed with old angles or finger values. For an arm position that is worse than a plainly stale reading, because nothing marks it as mixed. A failed read should leave the previously held pose exactly as it was, while still failing the way it does today. Complete payloads, the wire layout and the info object callers hold must stay unchanged.

DeserializeSpecific decodes and stores in the same statement. Each line converts four bytes with BitConverter.ToSingle, puts the result straight into m_PositionCartesian and moves index on by four. The comment above those lines already admits the consequence: the method needs index + 36 bytes, and with fewer it throws after the earlier fields have been overwritten. The cause is therefore the interleaving itself. By the time the conversion discovers that the bytes have run out, part of the pose is already gone.

Take a command whose pose holds 1 to 9 in wire order, X through Finger3, and feed it a 20-byte buffer at index 0 containing the singles 11 to 15. Today X, Y, Z, ThetaX and ThetaY become 11, 12, 13, 14 and 15, then the read at offset 20 throws an ArgumentOutOfRangeException. What remains is 11, 12, 13, 14, 15, 6, 7, 8, 9, a position and two angles from one moment with the third angle and fingers from another. After the change the same buffer throws at the same offset, and the pose is still 1 to 9.

The fix I want is to split the method into two phases. The first converts all nine singles into a local array, and the second copies them into the info object. Everything that can fail because of the buffer happens in the first phase, so the second only starts once the whole payload has been decoded. The copies are plain property assignments, and I expect the setters simply store the value, though that is an inference about CCartesianInfo.

The obvious alternative is a length check at the top. It would protect the pose too, but it forces me to choose an exception and a message, and callers would see something different from what BitConverter raises now. Keeping the same conversion at the same offsets keeps those failures as they are: a field starting at or past the end gives ArgumentOutOfRangeException, one that starts inside but lacks some of its four bytes gives ArgumentException. With 22 bytes, for instance, the sixth read at offset 20 still gives the latter.

Another option is to fill a fresh CCartesianInfo and swap it in at the end. That is tempting, but it changes which object PositionCartesian returns after a read. The control functionality takes cmdRecv.PositionCartesian and hands it on as its result, so references to that object do travel outside the command. Anyone holding one across a second read sees it updated today, and I want that to continue. Copying into the existing object preserves it, and it also leaves alone anything else the info object may carry.

For a complete payload nothing should differ. At index 0 the nine reads start at offsets 0, 4, 8 and so on up to 32, just as the running index produces now. At index 8 in a 44-byte buffer the last read starts at 40 and uses the final four bytes. Extra trailing bytes are ignored in both versions. index is a by-value parameter, so no longer advancing it is invisible outside the method.

The field count and field size deserve names, since the decoding loop depends on both. The order of the fields now lives in array positions on the reading side, so the comment beside the writes, which speaks of matching the reads one for one, has to describe that pairing instead. The bytes written do not change. The header comment should also state the new guarantee, because it is part of what someone reusing a command can rely on. It is a guarantee about failed reads only; it does not make the copy safe against another thread reading the pose meanwhile.

A test can derive from the class to reach the protected method. It should pin the 20-byte and 22-byte cases, checking the exception type and all nine old values, and an empty buffer as the earliest failure. A full payload at a nonzero index, with nine distinct values, would catch any swapped position, and comparing the PositionCartesian reference before and after would pin the in-place update.

@@ -3,6 +3,8 @@
  * orientation and the three fingers. Writing and reading share one nine-field layout of 4-byte
  * singles, position first, then the three angles, then the fingers. The constructor sets m_Type to
  * the command code and builds the info object the overrides work on.
+ * A read is all or nothing with respect to the buffer: if rawData is too short, the exception
+ * leaves the pose held before the call untouched. A successful read updates the info object in place.
  */
 using Velribex.DLL.Data.Util;
 using Velribex.DLL.CommData.General;
@@ -12,6 +14,10 @@
 {
 	public class CGetPositionCartesianSwCmd : CTalviNiawareCommand
 	{
+		// Wire layout: nine singles of four bytes each, 36 bytes in total.
+		private const int FieldCount = 9;
+		private const int FieldSize = 4;
+
 		private CCartesianInfo m_PositionCartesian;
 
 		public CGetPositionCartesianSwCmd()
@@ -26,8 +32,8 @@
 		{
 			byte[] rawData = new byte[0];
 
-			// Field order here is the wire order and has to match the reads in DeserializeSpecific
-			// one for one.
+			// Field order here is the wire order. DeserializeSpecific picks the fields out by their
+			// position in it, X at 0 through Finger3 at 8, so the two have to change together.
 			rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_PositionCartesian.X));
 			rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_PositionCartesian.Y));
 			rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_PositionCartesian.Z));
@@ -45,19 +51,27 @@
 
 		protected override void DeserializeSpecific(byte[] rawData, int index)
 		{
-			// Needs index + 36 bytes in rawData; if the buffer is shorter, BitConverter throws
-			// after the earlier fields have already been overwritten.
-			m_PositionCartesian.X = System.BitConverter.ToSingle(rawData, index); index += 4;
-			m_PositionCartesian.Y = System.BitConverter.ToSingle(rawData, index); index += 4;
-			m_PositionCartesian.Z = System.BitConverter.ToSingle(rawData, index); index += 4;
+			// Needs index + 36 bytes in rawData. Every field is decoded before the pose is touched,
+			// so if the buffer is shorter, BitConverter throws while the old pose is still whole.
+			float[] fields = new float[FieldCount];
 
-			m_PositionCartesian.ThetaX = System.BitConverter.ToSingle(rawData, index); index += 4;
-			m_PositionCartesian.ThetaY = System.BitConverter.ToSingle(rawData, index); index += 4;
-			m_PositionCartesian.ThetaZ = System.BitConverter.ToSingle(rawData, index); index += 4;
+			for (int i = 0; i < FieldCount; i++)
+			{
+				fields[i] = System.BitConverter.ToSingle(rawData, index + i * FieldSize);
+			}
 
-			m_PositionCartesian.Finger1 = System.BitConverter.ToSingle(rawData, index); index += 4;
-			m_PositionCartesian.Finger2 = System.BitConverter.ToSingle(rawData, index); index += 4;
-			m_PositionCartesian.Finger3 = System.BitConverter.ToSingle(rawData, index); index += 4;
+			// Copied into the existing object, not a new one: callers may hold a reference to it.
+			m_PositionCartesian.X = fields[0];
+			m_PositionCartesian.Y = fields[1];
+			m_PositionCartesian.Z = fields[2];
+
+			m_PositionCartesian.ThetaX = fields[3];
+			m_PositionCartesian.ThetaY = fields[4];
+			m_PositionCartesian.ThetaZ = fields[5];
+
+			m_PositionCartesian.Finger1 = fields[6];
+			m_PositionCartesian.Finger2 = fields[7];
+			m_PositionCartesian.Finger3 = fields[8];
 		}
 
 
